The horizontal alignment wrapper only lets callers step through line elements one at a time: take the first line id, then keep asking for the line after it. Every caller who wants all the lines has to write that loop and decide for itself when to stop. Callers need a way to get every line element id of the alignment in order, in a single call.

Today the line elements can only be reached one at a time: FirstLineElementId followed by repeated GetLineElementAfter(element) calls, or GetLineElementBefore(element) to step back. Each call goes straight to the native side and hands back a plain ulong, and nothing in the wrapper says what comes back once there is no further line. A caller building a line-arc-line alignment who wants both tangents must write a loop and pick a stop condition. The native side probably uses 0 to mean "no element", but every caller has to rely on that guess separately, and a wrong guess means a loop that never ends.

I want one method on AlignmentHorizontal that walks the line chain and returns the ids as a List<ulong>, first line first. It reuses FirstLineElementId and GetLineElementAfter rather than adding a new native entry point, so the traversal rules stay the same as the single-step calls. I prefer a list over a lazy IEnumerable with yield: a lazy walk would keep calling into the native object after the caller has moved on, possibly after the alignment changed. It would also fit badly with the GC.KeepAlive(this) pattern every member here ends with. Returning a finished list matches how the other members return complete values.

The stop condition has to be defensive, because I am inferring what the native side returns at the end. The walk stops at an id of 0, at an id it has already seen (kept in a HashSet<ulong>), or once it has collected HAElementCount ids. There cannot be more lines than there are HA elements, so that count is a hard upper bound even if the native side keeps returning fresh non-zero ids. For an alignment with no lines, FirstLineElementId is probably 0, so the loop never runs and the caller gets an empty list, not an exception. The method needs System.Collections.Generic, which the file does not import yet, so a using directive is needed as well.

Example: for a line-arc-line alignment whose first line is L1, GetLineElementAfter(L1) gives the second line L2. GetLineElementAfter(L2) then probably gives 0. Today the caller must write that loop by hand. With the new method, a single call returns [L1, L2] and stops at the 0. If the native side instead returned L2 again after L2, the seen-set ends the walk with [L1, L2] and does not spin. If it kept producing new ids, the walk would stop at the element count. No existing member changes: FirstLineElementId, GetLineElementAfter and HAElementCount keep their signatures and behaviour.

A test should build the line-arc-line alignment the existing tests already use. It should assert that the returned list holds exactly the two line ids in order, and that it does not contain the arc id. A second case should check that the first entry equals FirstLineElementId. A third should check that deleting a line with DeleteHAElement shortens the list by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Teigha.Runtime;
 using Teigha.Geometry;
@@ -151,6 +152,27 @@
     }
 
     /// <summary>
+    /// Gets the ids of all line elements in the horizontal alignment, in alignment order.
+    /// </summary>
+
+    /// <returns>Returns System.Collections.Generic.List&lt;System.UInt64&gt; <br></br>The ids of the line elements, starting with the first line.</returns>
+
+    public unsafe List<ulong> GetLineElementIds() {
+      var ids = new List<ulong>();
+      // The walk stops at an id of 0 or at an id already seen; the HA element count bounds it in
+      // case the native side keeps returning new ids.
+      uint limit = HAElementCount;
+      var seen = new HashSet<ulong>();
+      ulong id = FirstLineElementId;
+      while (id != 0 && (uint)ids.Count < limit && seen.Add(id)) {
+        ids.Add(id);
+        id = GetLineElementAfter(id);
+      }
+      GC.KeepAlive(this);
+      return ids;
+    }
+
+    /// <summary>
     /// Gets the id of the horizontal element that contains a detail line marker.
     /// </summary>
 
